The GT3 template gives the shift-light bar and the twelve warning lights their final size by writing to whatever `elementoSeleccionadoActual` holds after each factory call. Clearing the canvas does not reset that field. If a factory call adds nothing, or does not make its new element the selection, the template resizes a stale element instead, possibly one that is no longer on the canvas. The new element then keeps its default size and overlaps its neighbours. The template should size exactly the element each call just placed, and leave everything else alone.

`Gen_P_GT3` starts by clearing `LienzoDashboard.Children` and adding `MarcoSeleccion` back. Right after `Fab_BLed(120, 6, 16, "Round")` it sets `Width = 560` and `Height = 28` on `elementoSeleccionadoActual`, guarded only by a null check. The warning-light loop works the same way. After each `Fab_Testigo` call it forces 56 × 44 onto `elementoSeleccionadoActual`.

The code never checks that the field actually refers to the element just created. The existing comment even says it resizes "whatever elementoSeleccionadoActual holds after the previous call".

The weak point is that `Children.Clear()` removes elements from the canvas but leaves the field untouched. The field is only set to null in the last line of the method, once generation is finished. So when the template is dropped while the user has something selected, that old element is still in the field when `Fab_BLed` runs.

If the factory does not select what it creates, the null guard passes and the old, detached element becomes 560 × 28. The real LED bar keeps its default width and is no longer centred on the 800-wide layout.

The loop is worse. If light i adds nothing, light i−1 is resized a second time and nothing signals the gap. The whole result rests on a side effect of helpers defined elsewhere, and I would still have to check each of them to trust it.

I want the template to find the new element itself. Recording `LienzoDashboard.Children.Count` before each factory call and looking at the tail of the collection afterwards gives exactly what that call placed. A factory that adds nothing leaves the count unchanged, and the lookup returns null.

The helpers add through `AddEl`, which probably appends to the canvas. Some of them may also bring the selection frame to the front. To cover that, the lookup walks back from the end and skips `MarcoSeleccion`. Even if the frame was re-appended, the sized element can never be the frame. The result is cast with `as FrameworkElement`, so a child that cannot take a size also yields null. Both call sites then keep their existing shape of an if-not-null resize.

I considered only nulling `elementoSeleccionadoActual` right after the clear. That would remove the stale reference from before the rebuild. It would still leave each resize trusting that the factory selects its output, and the skipped-light case in the loop would still hit the previous light.

Comparing the field with the canvas children would need assumptions about the field's declared type. The child-count lookup needs none. I put it in one small private method in this partial class so both GT3 call sites share it. `Gen_P_F1` resizes nothing after its factory calls, so it stays as it is.

Here are two examples. Suppose a previously placed text is selected when the GT3 template is dropped, and `Fab_BLed` appends its bar without selecting it. Today the detached text becomes 560 × 28 and the bar keeps its factory width. With the lookup, the bar becomes 560 × 28 at x 120 and the text is untouched.

In the loop, suppose `Fab_Testigo` for "WaterTemp" adds nothing. Today the "TC" light is resized again and the slot at x 20 + 10 × 64 = 660 stays empty. With the lookup, the count is unchanged, no resize happens, and every light that exists still gets 56 × 44.

When the helpers behave as the old code assumes, both paths size the same elements. The positions, tags, colours and the final clearing of the selection and hiding of the frame stay as they are.

The header comment says the method resizes elements through `elementoSeleccionadoActual`, and that becomes false, so I reword it. I also rewrite the comments at both call sites.

A test should drop the GT3 template with an unrelated element selected. It should then assert that the LED bar measures 560 × 28, that all twelve lights measure 56 × 44, and that the previously selected element keeps its size.

@@ -3,8 +3,9 @@
  * every element at fixed pixel coordinates through the Fab_ helper calls and AddEl. Both methods
  * first clear the canvas children and then add MarcoSeleccion back, so the selection frame stays
  * on the canvas after the rebuild. Gen_P_GT3 groups values inside bordered boxes in three columns,
- * above a lap-time strip and a row of twelve warning lights. It resizes some elements through
- * elementoSeleccionadoActual right after creating them. Gen_P_F1 lays out a five-column grid of
+ * above a lap-time strip and a row of twelve warning lights. It resizes some elements right after
+ * creating them, finding each one by the canvas child count taken before its Fab_ call rather than
+ * through elementoSeleccionadoActual. Gen_P_F1 lays out a five-column grid of
  * labelled boxes, each followed by its value text.
  */
 namespace DashboardSimRacing {
@@ -25,10 +26,12 @@
             Brush bordeCaja = new SolidColorBrush(Color.FromRgb(70, 80, 95));
 
             // PANEL SUPERIOR
+            // Resizes the element that Fab_BLed itself placed on the canvas. A selection left over
+            // from before the Clear is never touched, and nothing is resized if the call added nothing.
+            int hijosAntesLed = LienzoDashboard.Children.Count;
             Fab_BLed(120, 6, 16, "Round");
-            // Resizes whatever elementoSeleccionadoActual holds after the previous call, and skips
-            // it when that field is null.
-            if (elementoSeleccionadoActual != null) { elementoSeleccionadoActual.Width = 560; elementoSeleccionadoActual.Height = 28; }
+            FrameworkElement barraLed = UltimoAnadido(hijosAntesLed);
+            if (barraLed != null) { barraLed.Width = 560; barraLed.Height = 28; }
 
             // The left column spans x 10 to 270. Tyre pressures sit at the top and bottom, tyre
             // temperatures at the outer edges, and brake temperatures on the inside next to each
@@ -142,8 +145,15 @@
             string[] tags_luz = { "LuzCruce", "LuzLarga", "IntermitenteIzq", "IntermitenteDer", "Hazards", "Wipers", "Ignition", "PitLimiter", "ABS", "TC", "WaterTemp", "LowFuel" };
             Brush[] col_luz = { Brushes.LimeGreen, Brushes.DodgerBlue, Brushes.LimeGreen, Brushes.LimeGreen, Brushes.Red, Brushes.Cyan, Brushes.Orange, Brushes.DodgerBlue, Brushes.Orange, Brushes.Orange, Brushes.Red, Brushes.Orange };
             // Lights are placed at x = 20 + i × 64 and forced to 56 × 44, leaving an 8 px gap. For
-            // i = 11, x = 724 and the light ends at 780, inside the box edge at 790.
-            for (int i = 0; i < 12; i++) { Fab_Testigo(20 + i * 64, 423, tags_luz[i], tags_luz[i], col_luz[i]); if (elementoSeleccionadoActual != null) { elementoSeleccionadoActual.Width = 56; elementoSeleccionadoActual.Height = 44; } }
+            // i = 11, x = 724 and the light ends at 780, inside the box edge at 790. Only the light
+            // that this iteration's Fab_Testigo added is resized, so a missing light never causes
+            // the previous one to be resized again.
+            for (int i = 0; i < 12; i++) {
+                int hijosAntesLuz = LienzoDashboard.Children.Count;
+                Fab_Testigo(20 + i * 64, 423, tags_luz[i], tags_luz[i], col_luz[i]);
+                FrameworkElement luz = UltimoAnadido(hijosAntesLuz);
+                if (luz != null) { luz.Width = 56; luz.Height = 44; }
+            }
 
             // Clears the selection and hides the frame once generation is done, so no generated
             // element stays selected.
@@ -190,5 +200,17 @@
             Fab_CM(620, 380, 170, 90, "VSC", "VSC", null, 8); Fab_TXT(620, 400, "VSC", "VSCV", 50, 170, 70, Brushes.Yellow, TextAlignment.Center);
             elementoSeleccionadoActual = null; MarcoSeleccion.Visibility = Visibility.Collapsed;
         }
+
+        // Returns the element that the last Fab_ call placed on the canvas, or null when the call
+        // added nothing. The child count taken before the call decides this, so a selection kept
+        // from before a rebuild is never returned. The selection frame is skipped in case a helper
+        // brought it back to the front.
+        FrameworkElement UltimoAnadido(int hijosAntes) {
+            if (LienzoDashboard.Children.Count <= hijosAntes) return null;
+            for (int i = LienzoDashboard.Children.Count - 1; i >= 0; i--) {
+                if (LienzoDashboard.Children[i] != MarcoSeleccion) return LienzoDashboard.Children[i] as FrameworkElement;
+            }
+            return null;
+        }
     }
 }
